The sidebar reads the model, serial and BIOS, operating system and enclosure details only once, when it is created. If any of those queries fails at that moment, the affected fields stay empty or wrong until the application restarts, and the feedback link keeps the gaps too, even though the sidebar is refreshed later. A refresh should also pick up whatever system details are still missing and bring the feedback link up to date with them. Details that have already arrived should not be queried again, and a sidebar that has everything should refresh only its dates, as today.

Refresh calls RefreshLastCheckDate and RefreshLastUpdateDate and nothing else. Its own comment says that model, serial, BIOS, OS text and the feedback link keep the values set in the constructor. GetSystemDetails, which fills those values, sets a property only when its query returned an object. Together these mean that one unlucky query at startup decides what the sidebar says for the rest of the session.

The cause is that the outcome of each query lives only in a local variable. Once GetSystemDetails returns, nothing in the class remembers which queries delivered and which came back null, so Refresh has no basis for trying again. The need is therefore a small amount of memory plus a condition in Refresh. The moment is already there: UpdateViewModel calls Refresh on the SideBarViewModel, so a retry there needs no new trigger and no change on the caller's side.

The simplest idea is to call GetSystemDetails from every Refresh. I reject that because it would repeat four service queries each time, although the answers for model, serial or operating system hardly ever change while the application runs. I want to ask again only for what is absent, and to stop asking for good once all four results are in.

Another option is one boolean per query, skipping the blocks that are already done. That runs into how the feedback link is built: SetFeedbackLinkValues overwrites Bios and OsInfo with their escaped forms. If the BIOS answer arrives late and the link is rebuilt, an OsInfo that was loaded at construction is escaped a second time. A raw text of "A 64-bit 1.2" is held as "A%2064-bit%201.2" after construction, and a second pass would turn it into "A%252064-bit%25201.2".

Holding on to the result objects avoids this. Each query gets a private field, GetSystemDetails fills the field only while it is null, and the existing local then takes its value from the field. The code after each local runs as it does now, so a retry writes the raw Bios and OsInfo back from the held objects before SetFeedbackLinkValues escapes them once. The flip side is that the link must be rebuilt after every retry, even one that finds nothing new, because otherwise the raw texts would be left in place. That is easy to miss, so it deserves a comment in Refresh.

Take a BIOS query that fails at construction while the other three succeed. Today win32BIOSModeldetails is null, "Win32BIOSModel is null" is logged, and every later Refresh moves only the dates, so ServiceTag never gets a value. With the fields in place, _win32BIOSModel is still null at the next Refresh, HasMissingSystemDetails returns true, and only GetWin32BIOSModelDetails is called, since the other three fields are set. If it now returns an object with serial "ABC123", ServiceTag should become "ABC123" and the rebuilt link should carry it. The Refresh after that finds nothing missing and touches only the dates.

The enclosure query matters in a less obvious way. systemChassisType starts at 0 on every run of GetSystemDetails, and SystemType is computed when a model name was found, so a failed enclosure query probably gives a type based on that zero value. Because the enclosure array is held as well, the chassis type is worked out afresh on each run from whatever is available. It then does not matter whether the model or the enclosure arrives late: the classification that follows sees both. Holding only the derived strings would lose this.

"Missing" means that the query gave no object. If the computer system answers but its Model is empty, that counts as delivered and is not asked for again, because the service did respond and repeating the question is unlikely to help. If one service keeps failing, each Refresh asks that one again, which costs some time on the calling thread. I accept that, since Refresh already does its date lookups synchronously, and I put the retry after the dates so they are updated first. Whether Refresh always runs on the same thread as the constructor still has to be checked, as the link rebuild may depend on it.

Nothing changes at construction: all four fields are null then, so each query runs once and in the same order. The comments that say Refresh reloads only the dates become false and need new wording, both at the top of the file and on Refresh itself.

A test should pin down three things. With all four results present, Refresh issues no system query and leaves the feedback link alone. With one result absent, Refresh repeats exactly that query and the link contains the new value. And after such a retry, Bios and OsInfo are escaped once, not twice, including when the retry itself comes back empty.

@@ -5,7 +5,8 @@
  * those values. Each query helper catches its own errors and returns null, so GetSystemDetails
  * copies only what arrived and logs what did not. SetFeedbackLinkValues reads ModelName,
  * ServiceTag, Bios and OsInfo, and it overwrites Bios and OsInfo with their escaped forms. Refresh
- * later reloads only the two dates.
+ * later reloads the two dates, repeats the system queries that have not delivered yet and then
+ * rebuilds the link.
  */
 using Torritix.Obviria.WindowsManagement;
 using Torritix.GUI.Core.Constants;
@@ -32,6 +33,16 @@
         private const string REGEX_TABLET = "(venue.*pro.*)";
 
         /// <summary>
+        /// Results of the four system queries. A field stays null until its query has returned an
+        /// object, which is how Refresh knows what to ask for again. They also keep the raw BIOS
+        /// and OS texts that SetFeedbackLinkValues replaces in the properties.
+        /// </summary>
+        private ComputerSystemModel _computerSystemModel;
+        private Win32_BIOSModel _win32BIOSModel;
+        private Win32_OperatingSystemModel _win32OperatingSystemModel;
+        private Win32_SystemEnclosureModel[] _win32SystemEnclosureModels;
+
+        /// <summary>
         /// GetSystemDetails must come before SetFeedbackLinkValues: swapping them would build the
         /// link from unset values, each of which EncodeLinkValue turns into "NULL".
         /// </summary>
@@ -44,19 +55,39 @@
         }
 
         /// <summary>
-        /// Reloads only the two dates; model, serial, BIOS, OS text and the feedback link keep the
-        /// values set in the constructor.
+        /// Reloads the two dates. While a system query has not delivered yet, it also asks for the
+        /// missing details again and rebuilds the feedback link; once all four results are held,
+        /// only the dates are touched.
         /// </summary>
         public override void Refresh()
         {
             RefreshLastCheckDate();
             RefreshLastUpdateDate();
-        }
-
-        /// <summary>
-        /// Each property is set only when its query returned an object, so a failed query leaves
-        /// that property at whatever the base class holds. SystemType is computed only when a model
-        /// name was found.
+
+            if (HasMissingSystemDetails())
+            {
+                // GetSystemDetails puts the raw Bios and OsInfo back, so the link is rebuilt after
+                // every retry, even one that found nothing new.
+                GetSystemDetails();
+                SetFeedbackLinkValues();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four system queries has not returned an object.
+        /// </summary>
+        private bool HasMissingSystemDetails()
+        {
+            return _computerSystemModel == null
+                || _win32BIOSModel == null
+                || _win32OperatingSystemModel == null
+                || _win32SystemEnclosureModels == null;
+        }
+
+        /// <summary>
+        /// Runs only the queries whose result is not held yet. Each property is set only when its
+        /// result is there, so a failed query leaves that property as it was. SystemType is
+        /// computed only when a model name was found.
         /// </summary>
         private void GetSystemDetails()
         {
@@ -66,7 +97,11 @@
             // code defined in SystemChassisType; GetSystemType then maps it like any other value.
             GUI.Core.Constants.SystemChassisType systemChassisType = 0;
 
-            ComputerSystemModel computerSystemModelDetails = GetComputerSystemModelDetails();
+            if (_computerSystemModel == null)
+            {
+                _computerSystemModel = GetComputerSystemModelDetails();
+            }
+            ComputerSystemModel computerSystemModelDetails = _computerSystemModel;
             if (computerSystemModelDetails != null)
             {
                 _logger.Info("ComputerSystemModel is not null");
@@ -78,7 +113,11 @@
                 _logger.Info("ComputerSystemModel is null");
             }
 
-            Win32_BIOSModel win32BIOSModeldetails = GetWin32BIOSModelDetails();
+            if (_win32BIOSModel == null)
+            {
+                _win32BIOSModel = GetWin32BIOSModelDetails();
+            }
+            Win32_BIOSModel win32BIOSModeldetails = _win32BIOSModel;
             if (win32BIOSModeldetails != null)
             {
                 _logger.Info("Win32BIOSModel is not null");
@@ -91,7 +130,11 @@
                 _logger.Info("Win32BIOSModel is null");
             }
 
-            Win32_OperatingSystemModel win32OperatingSystemModelDetails = GetWin32OperatingSystemModelDetails();
+            if (_win32OperatingSystemModel == null)
+            {
+                _win32OperatingSystemModel = GetWin32OperatingSystemModelDetails();
+            }
+            Win32_OperatingSystemModel win32OperatingSystemModelDetails = _win32OperatingSystemModel;
             if (win32OperatingSystemModelDetails != null)
             {
                 _logger.Info("Win32OperatingSystemModel is not null");
@@ -106,7 +149,11 @@
                 _logger.Info("Win32OperatingSystemModel is null");
             }
 
-            Win32_SystemEnclosureModel[] win32SystemEnclosureModelDetails = GetWin32SystemEnclosureModelDetails();
+            if (_win32SystemEnclosureModels == null)
+            {
+                _win32SystemEnclosureModels = GetWin32SystemEnclosureModelDetails();
+            }
+            Win32_SystemEnclosureModel[] win32SystemEnclosureModelDetails = _win32SystemEnclosureModels;
             if (win32SystemEnclosureModelDetails != null)
             {
                 _logger.Info("Win32SystemEnclosureModel is not null");
